Old saved messages are cleaned up after every 20 saves, and that number is fixed in the code. A host that saves few messages per run may never reach it, while a busy one may want cleanup less often. Let code in the assembly choose how many saves pass between cleanups, or switch automatic cleanup off with zero. Negative values should be rejected, and the default must stay 20.

AddMessage saves the message, increments _NrMessages and then takes the remainder of that count divided by a literal 20, calling _Settings.CleanupOldMessages when the remainder is 0. The count is an instance field on a process-wide singleton, so it starts from nothing in each process. A host that saves 15 messages and exits never triggers the cleanup from here, however many times it is run. A host that saves thousands triggers it constantly, and the only way to alter either case is to change the literal.

I want the interval to be a property on MessagesManager, because this class does the counting and decides when cleanup is due. MessageMonitorSettings is the other natural home, but it is probably tied to stored configuration, and I would rather not extend that for a value that only this counter uses. Nothing sets the property yet, so the starting value of 20 is what every run gets until some code in the assembly chooses otherwise. SoapMessageMonitor keeps calling AddMessage(this) exactly as it does today.

Simply swapping the literal for a variable would behave oddly once the value can change during a run. With 25 messages counted and the interval moved from 20 to 10, a remainder test next fires at 30, which depends on the total rather than on how long ago the last cleanup was. Zero would also make Math.DivRem throw. So I let _NrMessages hold the saves since the last cleanup, compare it with the interval using greater-or-equal, and reset it when cleanup is due. In the same example the counter stands at 5 after 25 saves, and cleanup comes at save 30, ten after the previous one at 20. If the counter already stands at 15 when the interval drops to 10, the next save triggers cleanup, whereas an equality test would miss it.

With the default, saves 20, 40 and 60 still trigger cleanup and save 21 does not. The reset has to happen before CleanupOldMessages is called. Today a cleanup that throws at 20 is not attempted again until 40, and resetting first keeps that; resetting afterwards would retry on every following save. Zero skips the cleanup but lets the counter keep rising, so turning it back on after a long pause makes the next save clean up, which seems right for a folder that has been growing. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The comments that describe the 20th message and the DivRem remainder have to follow the new behaviour. A test should pin cleanup at saves 20 and 40 by default, at every save with an interval of 1, never with 0, on the next save after lowering the interval below the current count, and the exception for -1.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton, built eagerly by its static field, that turns a finished
  * SoapMessageMonitor into an AgentSoapMessage, saves it to disk and counts saved messages so that
- * the settings' cleanup runs on every 20th one. It also owns the MessageMonitorSettings whose
+ * the settings' cleanup runs each time CleanupInterval messages have been saved, 20 unless
+ * it is changed. It also owns the MessageMonitorSettings whose
  * SaveFolder AgentSoapMessage uses to name its files, so the singleton must exist before any
  * message is built.
  */
@@ -35,8 +36,8 @@
         public void AddMessage(SoapMessageMonitor msg)
         {
             // Save runs before the counter increments, so a Save that throws is not counted.
-            // DivRem gives remainder 0 at counts 20, 40, 60 and so on, and each of those calls
-            // CleanupOldMessages.
+            // The counter holds the messages saved since the last cleanup. It is reset before
+            // CleanupOldMessages runs, so a cleanup that throws is tried again a full interval later.
             AgentSoapMessage agentMsg = new AgentSoapMessage(
                                                 msg.MessageMethodInfo.InParameters,
                                                 msg.MessageMethodInfo.OutParameters,
@@ -48,11 +49,27 @@
             agentMsg.Save();
 
             _NrMessages++;
-            int remainder;
-            Math.DivRem(_NrMessages, 20, out remainder);
-            if (remainder == 0)
+            if (_CleanupInterval > 0 && _NrMessages >= _CleanupInterval)
             {
+                _NrMessages = 0;
                 _Settings.CleanupOldMessages();
+            }
+        }
+
+        private int _CleanupInterval = 20;
+        ///////////////////////////////////////////////////////////////////////
+        // Number of saved messages between two cleanups. 0 turns the automatic cleanup off.
+        // A new value applies from the next saved message on.
+        public int CleanupInterval
+        {
+            get { return _CleanupInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cleanup interval cannot be negative.");
+                }
+                _CleanupInterval = value;
             }
         }
 
